Restoring several projects from the recycle bin gives up at the first file that cannot be read. Anything already put back stays in the tree, but the costs are not recalculated and the recycle-bin list still offers files that are gone. Files rejected because they do not match the open project are passed over without a word.

Restoring should carry on with the rest of the selection, always finish with up-to-date costs and list, and then tell the user once which projects stayed in the bin and why. A fully successful restore should remain as quiet as now.

RepHszGc walks the selected recycle-bin rows, reads each file with GcOpenSave.DeserializeXmProject, and has two ways of not restoring one. A failed read hits a plain return, which leaves the method from inside the loop. A file that CheckFileSameInfo rejects hits continue, which moves on and says nothing. Both outcomes leave the file in the folder, but neither is summed up for the user.

The return is the worse of the two, because the recalculation through xm.cal.UpdateDWGCZJ and the LoadHszGc call sit after the loop. Rows handled earlier in the same pass have already been restored and their files deleted, so leaving early strands the screen in a state that matches neither the project nor the folder. The rejected case does reach the end, yet the user who picked five rows and sees three come back has to work out alone what happened to the others.

Take three selected rows, A, B and C, where only B is unreadable, and an insertion position that starts at 4. Today A goes in and its file is deleted, B triggers the return, and C is never tried. No recalculation runs, and the list still shows A although its file no longer exists, so choosing A again points at a missing path. With the new behaviour B is noted, C is tried next, the costs are recalculated, the list is reloaded, and one message says that 1 of the 3 selected projects was not restored, followed by B's name with the reason that the file cannot be read.

For the failed read I set hszxm back to null and let the existing null check decide, instead of recording the failure where it occurs. The loop already treats null as nothing to restore, so an else on that check covers both a read that reports failure and one that reports success but delivers no project. It also guards against a partly filled object being used after a failure. The insertion position is only advanced on the successful path, so a skipped row leaves it alone and the next good entry lands directly behind the last one restored.

I prefer one message at the end to a box for each row. A box inside the loop would interrupt the work over and over, and it would appear before the list is current. Showing it after LoadHszGc means the names in the message can be compared with what the bin displays. The two reasons stay distinct, since an unreadable file and one that belongs with different project information call for different responses. DeserializeXmProject may show a message of its own on failure; that still has to be checked, because several bad files would now each get their turn.

The message needs the name that the user sees in the list. LoadHszGc derives it by cutting the file name at the last separator, so I move that step into a small helper and use it in both places, working from the path that each row already carries. The list's names come out the same: the helper takes the full path, reduces it to the file name and cuts at the same spot. Rows come from that list, so their names contain the separator. Other parts of the view model also call LoadHszGc, and they keep getting the same entries.

The wording is written directly in the code, while the box title reuses the lookup that the neighbouring messages already use. Nothing is shown when every row is restored. The comment at the top says that methods changing the bin end with LoadHszGc, which is no longer strictly true once a message can follow, so I adjust it.

Tests should pin down a mix of good, unreadable and mismatched files: every good entry restored in selection order, exactly the other files left on disk, recalculation and reload done, and both reasons reported. A selection made up only of unreadable files should leave the tree's entries alone and name every one of them. An all-good selection should produce no message.

@@ -4,8 +4,9 @@
  * selectionsValidate writes non-empty edited values back. DeleteGc turns each selected leaf entry
  * (Lb 3) into a standalone project file in a data subfolder; LoadHszGc rebuilds the shared
  * GlobalZaoJia.g_AppVar.RecycleBin list from those files. RepHszGc reads such files back into the
- * open project, while DelHszGc and ClearHszGc remove them. Each method that changes recycle-bin
- * files ends with LoadHszGc so the list matches the folder.
+ * open project and reports those it had to leave in the bin, while DelHszGc and ClearHszGc remove
+ * them. Each method that changes recycle-bin files calls LoadHszGc afterwards so the list matches
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -288,10 +289,7 @@
 			List<System.IO.FileInfo> filesCllect = dyInfoDir.GetFiles(StringTable.StringLookup.GetString(142638) + GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt).OrderByDescending(gccollect => gccollect.CreationTime).ToList();
 			for (var i = 0; i < filesCllect.Count; i++) {
 				var item = filesCllect[i];
-				// Every matched file name must contain the separator; the display name is the text
-				// before its last occurrence.
-				var indexofxmlx = item.Name.LastIndexOf(StringTable.StringLookup.GetString(53600), StringComparison.Ordinal);
-				var name = item.Name.Substring(0, indexofxmlx);
+				var name = GetHszName(item.FullName);
 				var descript = item.CreationTime.ToShortDateString();
 				var timedescript = item.CreationTime.ToShortTimeString();
 				// The second column joins the short date and short time in the current culture.
@@ -303,6 +301,24 @@
 			foreach (gHsz item in listhsz) {
 				GlobalZaoJia.g_AppVar.RecycleBin.Add(item);
 			}
+		}
+		/// <summary>
+		/// Gives the display name of a recycle-bin file: the text of its file name before the last
+		/// separator. The file name must contain the separator.
+		/// </summary>
+		private static string GetHszName(string path) {
+			var fileName = System.IO.Path.GetFileName(path);
+			var indexofxmlx = fileName.LastIndexOf(StringTable.StringLookup.GetString(53600), StringComparison.Ordinal);
+			return fileName.Substring(0, indexofxmlx);
+		}
+		/// <summary>
+		/// 提示未能还原的工程
+		/// </summary>
+		private static void ShowUnrestored(List<string> unrestored, int total) {
+			var message = string.Format("所选 {0} 个工程中有 {1} 个未能还原，仍保留在回收站中：", total, unrestored.Count);
+			System.Windows.MessageBox.Show(message + "\n" + string.Join("\n", unrestored),
+				StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Exclamation);
 		}
 		public void RepHszGc() {
 			if (SelectedProject == null) {
@@ -332,17 +348,19 @@
 				introw = xm.gGcList.IndexOf(SelectedProject);
 			}
 			List<gHsz> shishiList = projectView.fgHSZ.SelectedItems.Cast<gHsz>().Select(m => m).ToList();
+			// One line per entry that stays in the bin: its display name and the reason.
+			var unrestored = new List<string>();
 			foreach (var item in shishiList) {
 				XmProject_Data hszxm = null;
-				// A failed read stops the whole pass: entries already restored stay in place, but
-				// the recalculation and reload below are skipped.
+				// A failed read only skips this entry; whatever was read so far is discarded.
 				if (!GcOpenSave.DeserializeXmProject(item.Path, ref hszxm, true, true, false)) {
-					return;
+					hszxm = null;
 				}
 				if (hszxm != null) {
 					// Files that CheckFileSameInfo rejects against the open project stay in the
-					// bin.
+					// bin and are reported after the pass.
 					if (!GcFuctionHelper.CheckFileSameInfo(hszxm, xm)) {
+						unrestored.Add(GetHszName(item.Path) + "（与当前项目信息不一致）");
 						continue;
 					}
 					// Index 2 is the item entry written by DeleteGc; it gets a fresh GcGuid.
@@ -359,9 +377,16 @@
 					// A file is deleted only after its entry has been inserted.
 					File.Delete(item.Path);
 				}
+				else {
+					unrestored.Add(GetHszName(item.Path) + "（文件无法读取）");
+				}
 			}
 			xm.cal.UpdateDWGCZJ();
 			LoadHszGc();
+			// Shown last, so the list behind the message is already current.
+			if (unrestored.Any()) {
+				ShowUnrestored(unrestored, shishiList.Count);
+			}
 		}
 		public void DelHszGc() {
 			// A current SelectedHsz is required, but every selected row's file is deleted.
